In an instance made with unique keys, a key is meant to hold one value: adding a key that is already held replaces its value. Loading a file does not follow that rule. Every line is appended as it stands. When a second file is loaded over held entries, or one file repeats a key, the key ends up twice and the older value is the one read back. Values loaded later must replace earlier ones, so that an overlay file, or settings appended to a file, take effect. Instances without unique keys must behave as they do today.

The class keeps its entries in a flat list of key/value pairs, m_ltEntries, in file order. The flag m_bUniqueKeys, set in the constructor, decides whether a key may appear more than once. The constructor documents it as "An added key replaces the value it already has". EntryAddString follows that rule. When the flag is set, it looks for the key with FindIndex and overwrites the pair at that position. Only when the key is missing does it append.

LoadFromFile bypasses this. For each line whose first '=' comes after the first character, it builds a pair from the trimmed key and the unescaped value. It then calls m_ltEntries.Add on that pair, whatever m_bUniqueKeys says. The unique-key promise therefore only covers values added through the API. A file quietly breaks it.

This goes wrong in two ordinary ways. The first is an overlay. LoadFromFile takes bClear, and with bClear false the new file is loaded on top of the entries already held. This only makes sense if the second file's values win. With unique keys that is the expected result. Today the new pairs are appended behind the old ones. The first entry of a key, which is what EntryGetString is documented to return, is still the old one. The overlay has no effect on any key the first file already had. The second way is one file that repeats a key. Under unique keys that should not happen at all, yet the list ends up with both lines.

An example shows the effect. Take a unique-key instance and load a file with the line "FrmMain.MenUsage=Help". Then load a second file with bClear false that holds "FrmMain.MenUsage=Hilfe". Today the list holds both pairs, in that order. A lookup of FrmMain.MenUsage yields "Help", so the second file did nothing for that key. After the fix, the second load finds the existing pair and overwrites it in place. The list holds one pair, and the lookup yields "Hilfe".

A second example covers a single file with "Mode=1" followed by "Mode=2", loaded into a unique-key instance. Today EntryGetInt("Mode", 0) gives 1 and SaveToFile writes both lines back. After the fix the list holds one pair with value "2". EntryGetInt gives 2, and SaveToFile writes a single "Mode=2" line. The rule "the value added last wins" is the same as for EntryAddString called twice in a row, so file and API now agree.

The cleanest way is to have one place that knows how an entry is added. I will move the body of EntryAddString, minus its null handling, into a private AddEntry(sKey, sValue). It keeps the existing logic exactly: with unique keys it finds the first pair with that key and replaces it, otherwise it appends. EntryAddString keeps turning a null value into "" and then calls AddEntry. LoadFromFile calls AddEntry with the trimmed key and the unescaped value instead of calling m_ltEntries.Add directly.

I considered two alternatives. One is to deduplicate after loading, walking the list once the file is read and keeping only the last value of each key. That splits the rule into two places that could drift apart. It would also move a key to a new position unless done carefully. The other is to check m_bUniqueKeys inside LoadFromFile with its own FindIndex. That duplicates the body of EntryAddString. A shared helper avoids both problems, and it keeps a key at the position where it first appeared, as EntryAddString already does.

Replacing in place has a pleasant side effect on m_tLastPos. That dictionary records, per key, the position of the value last returned. Entries are only ever overwritten in place or appended. No index moves, so every stored position stays valid after a load, just as after EntryAddString. Nothing in the position bookkeeping needs to change.

Instances without unique keys must keep their current behaviour. For them AddEntry appends, exactly as the old m_ltEntries.Add call did. The options file is read through an instance made with false, and so is the language list. The language list is walked with EntryGetNextString and relies on repeated keys. The currency file is written with repeated "Currency" keys. All of these stay untouched. Loading order, trimming of keys, unescaping of values and the skipping of lines without '=' are all unchanged. The call simply moves from the list to the helper.

SaveToFile benefits as well. With bAppend true, a unique-key instance appends its pairs behind whatever the file already holds, possibly under keys already in it. Until now, reading such a file back would return the stale values from the top. With the fix the appended values win on the next load. Appending is now a real way to override settings. The bAppend parameter doc should say so, and the bClear doc of LoadFromFile should say what happens to held keys when it is false.

Several comments become false or incomplete and need mending. The comment on m_ltEntries says a key may stand more than once unless the keys are unique. That is now true in all cases, and I will add that the first value of a key is the one read by EntryGetString. The constructor doc for bUniqueKeys should speak of an added or loaded key. The field m_bUniqueKeys gets a short comment of its own. The inline comment in the load loop should mention that held keys may be replaced.

There are some edge cases to check. Key comparison stays ordinal and case-sensitive, as in the existing FindIndex predicate, so "Top" and "top" remain different keys. Keys are trimmed on load and not in EntryAddString; that asymmetry is older than this problem, and I leave it alone. The cost of a unique-key load is now one FindIndex per line, quadratic in the number of entries. The files involved are settings and language files of modest size, so I do not think an index is warranted. It would also be a separate concern.

Tests should pin down several cases. With unique keys, loading two files where the second repeats a key must give the second value. A single file with a repeated key must give the last value, and saving must write one line for it. With non-unique keys both values must survive, and EntryGetNextString must walk them in file order. A key replaced by a load must keep its original position, so a following EntryGetNextString still behaves.

@@ -19,7 +19,8 @@
     public class ClassInit
     {
         /// <summary>
-        /// Entries in file order; a key may stand more than once unless the keys are unique.
+        /// Entries in file order; a key may stand more than once unless the keys are unique, in which case
+        /// it stands once, whether it was added or loaded. EntryGetString reads the first value of a key.
         /// </summary>
         private List<KeyValuePair<string, string>> m_ltEntries = new List<KeyValuePair<string, string>>();
 
@@ -28,6 +29,9 @@
         /// </summary>
         private Dictionary<string, int> m_tLastPos = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Each key holds one value; a value added or loaded later replaces the one held.
+        /// </summary>
         private bool m_bUniqueKeys;
         private Encoding m_tEncoding;
 
@@ -35,7 +39,7 @@
          <summary>
          Constructor
          </summary>
-         <param name="bUniqueKeys">An added key replaces the value it already has</param>
+         <param name="bUniqueKeys">An added or loaded key replaces the value it already has</param>
          <param name="sCharset">Charset of the file</param>
          */
         public ClassInit(bool bUniqueKeys, string sCharset)
@@ -77,7 +81,8 @@
          Load entries from file
          </summary>
          <param name="sFileName">File name</param>
-         <param name="bClear">Remove the entries held before</param>
+         <param name="bClear">Remove the entries held before; otherwise, with unique keys, a loaded key replaces
+         the value held for it, and a key repeated in the file keeps its last value</param>
          <returns>Operation successful?</returns>
          */
         public bool LoadFromFile(string sFileName, bool bClear)
@@ -90,9 +95,10 @@
                 foreach (string sLine in File.ReadAllLines(sFileName, m_tEncoding))
                 {
                     // Lines without '=' are skipped; the value may hold '=' itself.
+                    // With unique keys a loaded value replaces the one held, as an added one does.
                     int iPos = sLine.IndexOf('=');
                     if (iPos > 0)
-                        m_ltEntries.Add(new KeyValuePair<string, string>(sLine.Substring(0, iPos).Trim(), Unescape(sLine.Substring(iPos + 1))));
+                        AddEntry(sLine.Substring(0, iPos).Trim(), Unescape(sLine.Substring(iPos + 1)));
                 }
             }
             catch (Exception)
@@ -107,7 +113,8 @@
          Save entries to file
          </summary>
          <param name="sFileName">File name</param>
-         <param name="bAppend">Append to an existing file</param>
+         <param name="bAppend">Append to an existing file; with unique keys the appended values replace
+         those of the same keys in the file when it is loaded again</param>
          <returns>Operation successful?</returns>
          */
         public bool SaveToFile(string sFileName, bool bAppend)
@@ -205,6 +212,19 @@
             if (sValue == null)
                 sValue = "";
 
+            AddEntry(sKey, sValue);
+        }
+
+        /** 
+         <summary>
+         Add an entry, from a caller or from a file; with unique keys a key already held gets the new
+         value in its place, so that positions kept for EntryGetNextString stay valid
+         </summary>
+         <param name="sKey">Key</param>
+         <param name="sValue">Value</param>
+         */
+        private void AddEntry(string sKey, string sValue)
+        {
             if (m_bUniqueKeys)
             {
                 int iPos = m_ltEntries.FindIndex(tEntry => tEntry.Key == sKey);
